User lookup against the directory is hard-wired: both the identity lookup and the credential check search for "(&(uid=<login>)(cn=*))". Directories that key logins on another attribute, or that need entries narrowed to a certain object class, cannot be used without changing code. The two lookups also duplicate their settings and search code, so they can drift apart. The login attribute and the extra condition should become settings, with defaults that give exactly today's filter. A bad attribute name should count as a failed lookup or login, never as a malformed search.

Today the provider does two directory searches, one in LoadIdentity and one in VerifyCredential. Each reads LdapUrl, LdapPrincipal and LdapCredentials with the same defaults, opens a DirectoryEntry as the service account, and runs the literal filter "(&(uid=" + escapeLdapFilter(loginId) + ")(cn=*))". The only real difference is that LoadIdentity calls RefreshCache on the root before it searches, so the bind happens at once instead of lazily. It also builds its searcher with SearchRoot instead of the constructor and never disposes the root.

So the attribute that identifies a user, uid, and the extra condition, a cn must be present, are fixed in two places. A directory where people log in by an employee number or some other attribute cannot use this provider at all. A directory where service accounts also carry uid and cn cannot be restricted to person entries. Any future change to the filter also has to be made twice, and a mismatch between the two searches would mean a user whose identity loads but whose password can never be checked, or the other way round.

The fix is to make the lookup configurable and to route both callers through one search helper. There are two new optional settings. LdapLoginAttribute names the attribute that the login id must equal, and it defaults to "uid". LdapUserFilter is an extra condition joined with AND, and it defaults to "(cn=*)". With both defaults the built filter is character for character what the code builds now, so existing deployments and the current tests, where Login("alice", "wonder") and Login("bob", "builder") both give "LdapAuthProvider:nulluser", behave exactly as before.

I considered letting one setting hold a whole filter template with a placeholder for the login id. That looks more flexible, but the escaping would then depend on where the placeholder sits, and a template without a placeholder would silently match every entry. Splitting the setting into an attribute name and an extra condition keeps the escaped value in exactly one position, equality on a named attribute, which is the shape the code already relies on.

The attribute name goes into the filter as written, so it has to be checked. I accept what the LDAP syntax calls a descriptor or an OID. A descriptor is an ASCII letter followed by letters, digits or hyphens. A numeric OID is digits and dots that neither end in a dot nor contain two dots in a row. Anything else, for example "uid)(x", throws an ArgumentException that names the setting. Both callers wrap the whole lookup in a try whose catch turns any exception into null or false. A misconfigured attribute therefore behaves like a failed lookup instead of producing a filter the server parses in some unintended way. Blank or missing values fall back to "uid", because an empty attribute name can never be meant.

LdapUserFilter is looser, since it is meant to hold filter syntax. If it is blank, no extra condition is joined and the filter is just the equality term. That is the one way to have no extra condition at all. If it does not start with a parenthesis, it is wrapped, so "objectClass=person" becomes "(objectClass=person)". A value that already starts with a parenthesis is used as is. That means "(objectClass=person)(mail=*)" also works, because two items inside "(&...)" are simply two more AND terms. I do not try to validate the condition further. The server rejects a broken filter, and that rejection ends in the same catch.

For an example with the defaults and login "alice", the filter is "(&(uid=alice)(cn=*))" today and stays so. With LdapLoginAttribute set to "employeeNumber", LdapUserFilter set to "objectClass=person" and login "1042", the new code searches "(&(employeeNumber=1042)(objectClass=person))", which the present code cannot express. With LdapUserFilter set blank and the same login, the filter is "(employeeNumber=1042)". A login of "a*" is escaped to "a\2a" in every case, since the value still goes through escapeLdapFilter.

The shared search helper takes the login id and a flag for the eager bind. LoadIdentity passes true, which keeps its RefreshCache on the root before the search. VerifyCredential passes false, which keeps its current behaviour of binding only when FindOne runs. I keep that difference instead of making both eager, because a RefreshCache reads the base entry itself, and a service account that may search but not read the base would then start failing in the credential check. The helper builds the filter before it opens any connection, so a bad attribute setting fails without touching the directory.

The root entry and the searcher are disposed in the helper with using blocks. For VerifyCredential nothing changes, since it already disposed both before the user bind and then used the SearchResult afterwards; sr.Path and the cached properties remain readable. For LoadIdentity it is a small improvement, since the root was never disposed before. Its use of the result afterwards, reading userPassword through getProperty, works on a disposed search in the same way VerifyCredential already relies on.

Some comments become false and need mending. The class summary says users are found by uid. The comment above the old search in LoadIdentity says it matches entries with this uid that carry a cn. That comment goes away with the block it describes, and the helper's summary now states what the default filter is. The LoadIdentity summary and the catch comment in VerifyCredential list the reasons for null or false, and an invalid login attribute setting is now one more reason, so both get that added. VerifyCredential keeps its remark that the service-account connection is gone before the user bind, because that still holds inside the helper.

The early return in VerifyCredential for an empty login id or credential stays in front of everything, and so does the user bind with sr.Path and the DN from getDistinguishedName. LoadIdentity still sets NullUser and returns the identity, and its catch still returns null. The results callers get therefore do not change for any input they can give today.

Tests should pin down the defaults first. A login with no new settings must search "(&(uid=alice)(cn=*))" and give the same Login results as now. Then they should cover a custom attribute with a wrapped condition, a blank condition that leaves only the equality term, and a condition that already carries parentheses. Further cases should check that an attribute name such as "uid)(x" or "9..1" makes Login fail rather than search, that a numeric OID such as "0.9.2342.19200300.100.1.1" is accepted, and that special characters in the login id are still escaped under a non-default attribute.

One edge I leave alone on purpose is FindOne returning only the first of several matches. A looser LdapUserFilter makes several matches more likely, but deciding what to do with them is a separate matter. The behaviour stays what it is now: the first entry the server returns wins.

@@ -9,8 +9,8 @@
 namespace OBVITIX.Auth
 {
     /// <summary>
-    /// Finds users by uid in an LDAP directory and checks a password by binding as that user's
-    /// distinguished name.
+    /// Finds users by a configurable login attribute ("uid" unless set otherwise) in an LDAP
+    /// directory and checks a password by binding as that user's distinguished name.
     /// </summary>
     public class LdapAuthProvider : AuthProvider
     {
@@ -20,6 +20,61 @@
         public LdapAuthProvider()
         {
             ldapConfig = ConfigFactory.GetConfig();
+        }
+
+        /// <summary>
+        /// Reads the attribute that login ids are matched against from "LdapLoginAttribute".
+        /// Falls back to "uid" when unset or blank, and throws when the name is not an attribute
+        /// descriptor or numeric OID, since it becomes part of the filter as written.
+        /// </summary>
+        private string getLoginAttribute()
+        {
+            string attribute = ldapConfig.GetAppSettingString("LdapLoginAttribute", "uid");
+            if(attribute == null) return "uid";
+            attribute = attribute.Trim();
+            if(attribute.Length == 0) return "uid";
+            if(!isAttributeDescriptor(attribute))
+                throw new ArgumentException("LdapLoginAttribute is not a valid attribute name: " + attribute);
+            return attribute;
+        }
+
+        /// <summary>
+        /// True for an ASCII letter followed by letters, digits or hyphens, or for a numeric OID
+        /// made of digits and single dots.
+        /// </summary>
+        private bool isAttributeDescriptor(string name)
+        {
+            char first = name[0];
+            if(first >= '0' && first <= '9')
+            {
+                foreach(char c in name)
+                {
+                    if(!(c >= '0' && c <= '9') && c != '.') return false;
+                }
+                return !name.EndsWith(".") && name.IndexOf("..") < 0;
+            }
+            if(!((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z'))) return false;
+            foreach(char c in name)
+            {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+                if(!ok) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the extra condition every user entry must meet from "LdapUserFilter", "(cn=*)"
+        /// unless set otherwise. A blank value means no extra condition, and a condition written
+        /// without outer parentheses is wrapped in them.
+        /// </summary>
+        private string getUserFilter()
+        {
+            string filter = ldapConfig.GetAppSettingString("LdapUserFilter", "(cn=*)");
+            if(filter == null) return "";
+            filter = filter.Trim();
+            if(filter.Length == 0) return "";
+            if(!filter.StartsWith("(")) filter = "(" + filter + ")";
+            return filter;
         }
 
         /// <summary>
@@ -61,32 +116,57 @@
         }
 
         /// <summary>
-        /// Returns null both when no entry matches and when any directory error occurs.
-        /// </summary>
-        protected override Identity LoadIdentity(string loginId)
-        {
-            Identity identity = new Identity();
+        /// Builds the search filter for one login id: the login attribute equal to the escaped id,
+        /// joined with the configured user filter when there is one. With the defaults this is
+        /// "(&(uid=alice)(cn=*))" for "alice".
+        /// </summary>
+        private string buildUserFilter(string loginId)
+        {
+            string match = "(" + getLoginAttribute() + "=" + escapeLdapFilter(loginId) + ")";
+            string extra = getUserFilter();
+            if(extra.Length == 0) return match;
+            return "(&" + match + extra + ")";
+        }
+
+        /// <summary>
+        /// Searches below LdapUrl as the service account and returns the first entry matching
+        /// buildUserFilter, or null. With forceBind the service account binds before the search
+        /// instead of lazily on it. Both connections are disposed before this returns.
+        /// </summary>
+        private SearchResult findUser(string loginId, bool forceBind)
+        {
+            string filter = buildUserFilter(loginId);
             string ldapUrl = ldapConfig.GetAppSettingString("LdapUrl",
                 "LDAP://localhost:10389/dc=example,dc=com");
             string ldapPrincipal = ldapConfig.GetAppSettingString("LdapPrincipal",
                 "uid=admin,ou=system");
             string ldapCredential = ldapConfig.GetAppSettingString("LdapCredentials",
                 "secret");
+            using(DirectoryEntry root = new DirectoryEntry(
+                ldapUrl,
+                ldapPrincipal,
+                ldapCredential,
+                AuthenticationTypes.None))
+            {
+                if(forceBind) root.RefreshCache();
+                using(DirectorySearcher searcher = new DirectorySearcher(root))
+                {
+                    searcher.Filter = filter;
+                    return searcher.FindOne();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no entry matches, when any directory error occurs and when the
+        /// login attribute setting is invalid.
+        /// </summary>
+        protected override Identity LoadIdentity(string loginId)
+        {
+            Identity identity = new Identity();
             try
             {
-                DirectoryEntry root = new DirectoryEntry(
-                    ldapUrl,
-                    ldapPrincipal,
-                    ldapCredential,
-                    AuthenticationTypes.None);
-                root.RefreshCache(); // need this so it dosent bind lazzy
-
-
-                DirectorySearcher searcher = new DirectorySearcher();
-                searcher.SearchRoot = root;
-                // Matches only entries with this uid that also carry a cn attribute.
-                searcher.Filter = "(&(uid="+ escapeLdapFilter(loginId) +")(cn=*))";
-                SearchResult sr = searcher.FindOne();
+                SearchResult sr = findUser(loginId, true); // binds eagerly so it dosent bind lazzy
                 if(sr == null) return null;
                 identity.User = new NullUser();
                 string password = getProperty(sr, "userPassword");
@@ -117,27 +197,11 @@
             // Rejected before any directory call, since an LDAP simple bind with an empty password
             // can succeed as an unauthenticated bind.
             if(string.IsNullOrEmpty(loginId) || string.IsNullOrEmpty(credential)) return false;
-            string ldapUrl = ldapConfig.GetAppSettingString("LdapUrl",
-                "LDAP://localhost:10389/dc=example,dc=com");
-            string ldapPrincipal = ldapConfig.GetAppSettingString("LdapPrincipal",
-                "uid=admin,ou=system");
-            string ldapCredential = ldapConfig.GetAppSettingString("LdapCredentials",
-                "secret");
             try
             {
-                SearchResult sr;
-                // The service account is used only to find the entry, and this connection is
+                // The service account is used only to find the entry, and its connection is
                 // disposed before the user bind.
-                using(DirectoryEntry root = new DirectoryEntry(
-                    ldapUrl,
-                    ldapPrincipal,
-                    ldapCredential,
-                    AuthenticationTypes.None))
-                using(DirectorySearcher searcher = new DirectorySearcher(root))
-                {
-                    searcher.Filter = "(&(uid="+ escapeLdapFilter(loginId) +")(cn=*))";
-                    sr = searcher.FindOne();
-                }
+                SearchResult sr = findUser(loginId, false);
                 if(sr == null) return false;
                 string userDn = getDistinguishedName(sr);
                 // Binds to the found entry with the user's own DN and password. A wrong password
@@ -154,8 +218,8 @@
             }
             catch (Exception)
             {
-                // Any directory failure, including an unreachable server, is reported as a failed
-                // login.
+                // Any directory failure, including an unreachable server, and an invalid login
+                // attribute setting are reported as a failed login.
                 return false;
             }
         }
